One bad record in the warehouse listing hides every generic file store. A malformed id, a missing name or a repeated id, even a record of another store type with no data, makes GetStores return an error and nothing else. The readable stores should still be listed, with the first record winning when an id repeats. If unreadable records leave no store to return, that must remain an error, so an empty result can be trusted. A listing without "stores", and an empty or null body in UpdateStore, should give an error saying what was wrong with the response.

GetStores reads the listing in one pass and treats every record as well formed. It converts data.storeType, compares it with GenericFileStoreTypeCode, parses the id, copies uniqueIdentifier and name, and adds the result to a dictionary. Each of those steps except the comparison can throw, and the only handler is the catch around the whole method. So the unit of failure is the entire listing, although the unit of damage is usually a single record.

The type check runs before the filter, which widens the problem. A record for some other platform whose data is missing fails on the storeType lookup, before anything establishes that it is not a generic file store. A user with perfectly good generic file stores can therefore lose the list because of a record this class has no interest in.

Take a listing with two records of type 31, the first with the id "abc" and the second with a valid GUID. Under the present lines Guid.Parse throws on "abc", the second record is never reached, and the caller gets an error. Under the new lines the first record is counted as unreadable, the second goes into the map, and the caller gets a successful result with one store.

The simplest remedy would be a try and catch around the loop body. I decide against it because it would swallow any exception at all, including ones caused by a mistake in this code, and would make ordinary bad data travel through exceptions. The ways a record can be unusable are few and can be named, so I prefer to test for them: no data object, a store type that is not a whole number, an id that is not a GUID, and a missing uniqueIdentifier or name.

Skipping alone is not enough, though. If every generic file record had a broken id, pure skipping would return a successful empty map, and the caller would conclude that the warehouse holds no such stores. That is worse than today's error, because it is wrong and quiet. So I count what could not be read, and when the map ends up empty with a count above zero, the result is an error that states the count.

That rule also covers a record whose type cannot be determined. With one record lacking data and one of type 5, nothing usable is found, and the unreadable record might have been a generic file store. Today that listing is an error, since the lookup on the missing data throws, and it stays an error, now with the text "1 warehouse store record(s) could not be read, and no generic file stores were found". With only the type 5 record, the map is empty and the result is a success, as it is now.

Some lenient behaviour in the present lines deserves keeping. When data exists but has no storeType, Convert.ToInt32 receives null and yields 0, so the record is simply not a generic file store. The new type reader returns 0 for that case and does not count it as unreadable. Likewise, a name that is present but JSON null becomes an empty string through ToString today, and it still does; only a name that is absent altogether makes the record unusable.

A store type given as the string "31" converts to 31 at present, and parsing the token's text gives the same answer. A JSON null or a word in that position throws today and becomes an unreadable record. A fractional number is the one oddity: Convert.ToInt32 rounds it, whereas int.TryParse refuses it. A fractional type code has no sensible meaning, so I am content for it to count as unreadable instead of being rounded into a match.

For repeated ids I keep the first record. Dictionary.Add throws on the second one now, which turns a duplicate into a failed listing. Letting the last record win through the indexer would be just as short, but then the outcome depends on whatever happens to be at the end of the response. Keeping the first is stable and easy to state, and a duplicate does not need to be counted, because its id is already represented in the map.

The missing "stores" token is a different kind of fault, as the response as a whole has the wrong shape. SelectToken returns null, the foreach dereferences it, and the caller receives an error built from a null reference exception, which says nothing useful about the warehouse. I keep it an error and test for null before reading any record, so the text can say that the list is absent. A present but empty array continues to give an empty map, since there is nothing in it to be unreadable.

UpdateStore has the same weakness on a smaller scale. JsonConvert.DeserializeObject returns null both for empty content and for the literal null, and the following assignment to fileStore.Name then throws. With a body of "null" the present result is an error carrying a null reference exception; with the new check it is an error saying "The warehouse returned no data for the store". Malformed JSON still throws and reaches the catch, which is right, because the parser's own message is more specific than anything I could write.

I want the record reading out of GetStores itself, so the request handling stays legible. One private static method walks the records and decides the overall result, and two smaller ones answer whether a type and a store can be read. They need no instance state. Content that is not a JSON object still makes JObject.Parse throw inside the existing try, so that path needs no attention.

The cost of this design is that a partly damaged listing succeeds without mentioning what was left out. The success result here takes just the map, so there is no obvious place for a warning. I think showing the healthy stores is the better trade, but it still has to be checked that no caller treats a store's absence from the map as proof that it was deleted.

Tests should pin down the boundaries between skipping and failing. A broken id beside a valid record yields one store, a broken id alone yields an error, and a record of another type with no data does not disturb a valid one. Two records sharing an id yield the first one's name. An empty array succeeds with an empty map, a response without "stores" fails with its own text, and UpdateStore fails with its own text for an empty body and for a null one.

@@ -4,7 +4,8 @@
  * GetStores lists every store and keeps those with the generic file type code, keyed by each
  * record's id. UpdateStore fetches one store, deserializes it as a GenericFileStore and copies
  * name, type and identifier onto it from the caller's store. Both methods turn request failures
- * and caught exceptions into error results instead of throwing.
+ * and caught exceptions into error results instead of throwing. GetStores passes over records it
+ * cannot read, and returns an error when that leaves it without any store to return.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,14 @@
                         return ResultFactory.FromError<GenericFileStore>(getStoreResult.Message);
                     }
 
-                    // If the content is the JSON literal null, this returns null and the next line
-                    // throws, which the catch turns into an error result.
+                    // Empty content and the JSON literal null both deserialize to null instead of
+                    // throwing, so that case gets its own error.
                     GenericFileStore fileStore = JsonConvert.DeserializeObject<GenericFileStore>(getStoreResult.Value.Content);
+                    if (fileStore == null)
+                    {
+                        return ResultFactory.FromError<GenericFileStore>("The warehouse returned no data for the store");
+                    }
+
                     // These three values come from the caller's store, so they replace whatever
                     // the response body held for them.
                     fileStore.Name = store.Name;
@@ -91,6 +97,10 @@
         /// <summary>
         /// Gets all File warehouse stores
         /// </summary>
+        /// <remarks>
+        /// Records that cannot be read are left out. An empty result means that every record was
+        /// readable and none of them is a generic file store.
+        /// </remarks>
         public async Task<Result2<Dictionary<Guid, Store>>> GetStores()
         {
             try
@@ -106,37 +116,17 @@
                         return ResultFactory.FromError<Dictionary<Guid, Store>>(getAllStoresResult.Message);
                     }
 
-                    Dictionary<Guid, Store> storesMap = new Dictionary<Guid, Store>();
-
                     // Content that is not a JSON object makes Parse throw, and the catch turns
                     // that into an error result.
                     JToken response = JObject.Parse(getAllStoresResult.Value.Content);
 
-                    // A response with no "stores" token gives null here, so the loop throws and
-                    // the whole call returns an error.
-                    foreach (JToken store in response.SelectToken("stores"))
-                    {
-                        int storeType = Convert.ToInt32(store["data"]["storeType"]);
-                        if (storeType == GenericFileStoreTypeCode)
-                        {
-                            // A malformed id makes Guid.Parse throw, which fails the whole listing
-                            // rather than skipping that record.
-                            Guid storeId = Guid.Parse(store["id"].ToString());
-
-                            Store newStore = new Store
-                            {
-                                UniqueIdentifier = store["data"]["uniqueIdentifier"].ToString(),
-                                Name = store["data"]["name"].ToString(),
-                                StoreType = storeType
-                            };
-
-                            // Two matching records with the same id make Add throw, so the call
-                            // returns an error instead of a partial map.
-                            storesMap.Add(storeId, newStore);
-                        }
-                    }
-
-                    return Result2<Dictionary<Guid, Store>>.FromSuccess(storesMap);
+                    JToken records = response.SelectToken("stores");
+                    if (records == null)
+                    {
+                        return ResultFactory.FromError<Dictionary<Guid, Store>>("The warehouse response does not contain a list of stores");
+                    }
+
+                    return ReadStores(records);
                 }
 
                 return ResultFactory.FromError<Dictionary<Guid, Store>>("Unable to access feature in warehouse");
@@ -145,6 +135,92 @@
             {
                 return ResultFactory.FromError<Dictionary<Guid, Store>>(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the generic file stores from the listed records, keyed by record id
+        /// </summary>
+        private static Result2<Dictionary<Guid, Store>> ReadStores(JToken records)
+        {
+            Dictionary<Guid, Store> storesMap = new Dictionary<Guid, Store>();
+            int unreadableCount = 0;
+
+            foreach (JToken record in records)
+            {
+                int storeType;
+                if (!TryReadStoreType(record, out storeType))
+                {
+                    unreadableCount++;
+                }
+                else if (storeType == GenericFileStoreTypeCode)
+                {
+                    Guid storeId;
+                    Store newStore;
+                    if (!TryReadStore(record, out storeId, out newStore))
+                    {
+                        unreadableCount++;
+                    }
+                    else if (!storesMap.ContainsKey(storeId))
+                    {
+                        // When an id repeats, the first record with it is the one that is kept.
+                        storesMap.Add(storeId, newStore);
+                    }
+                }
+            }
+
+            // An empty map tells the caller that there are no generic file stores, which is not
+            // known when some of the records could not be read.
+            if (storesMap.Count == 0 && unreadableCount > 0)
+            {
+                return ResultFactory.FromError<Dictionary<Guid, Store>>(
+                    unreadableCount + " warehouse store record(s) could not be read, and no generic file stores were found");
+            }
+
+            return Result2<Dictionary<Guid, Store>>.FromSuccess(storesMap);
+        }
+
+        /// <summary>
+        /// Reads the store type code of a record, returning false if it cannot be determined
+        /// </summary>
+        private static bool TryReadStoreType(JToken record, out int storeType)
+        {
+            storeType = 0;
+
+            JObject data = record.SelectToken("data") as JObject;
+            if (data == null)
+            {
+                return false;
+            }
+
+            // A record that names no type is readable, it just is not a generic file store.
+            JToken typeToken = data["storeType"];
+            return typeToken == null || int.TryParse(typeToken.ToString(), out storeType);
+        }
+
+        /// <summary>
+        /// Reads the id and store of a generic file record, returning false if a value is missing
+        /// or the id is malformed
+        /// </summary>
+        private static bool TryReadStore(JToken record, out Guid storeId, out Store store)
+        {
+            storeId = Guid.Empty;
+            store = null;
+
+            JToken id = record["id"];
+            JToken uniqueIdentifier = record["data"]["uniqueIdentifier"];
+            JToken name = record["data"]["name"];
+            if (id == null || uniqueIdentifier == null || name == null || !Guid.TryParse(id.ToString(), out storeId))
+            {
+                return false;
+            }
+
+            store = new Store
+            {
+                UniqueIdentifier = uniqueIdentifier.ToString(),
+                Name = name.ToString(),
+                StoreType = GenericFileStoreTypeCode
+            };
+            return true;
         }
     }
 }
